When a website is found in no profile and gets added to the Emulate profile, its address is always set to 127.0.0.1. Administrators should be able to choose that address in the ServerMask registry settings, with 127.0.0.1 kept as the default when nothing is configured.

The second phase of readconfiguration walks every site that servermanager collected. For any site that no profile lists, it builds a Profile.Site with the literal "127.0.0.1" as its address string and hands it to defprofile. That literal is the only value a newly discovered site can get. On a machine where the emulated sites should point somewhere other than loopback, the administrator has to fix each new site by hand after every read that adds one.

The first phase already opens SOFTWARE\Melvevio\ServerMask\Value and reads ProgFiles from it. That key is the natural home for an optional setting, so I will read a "NewSiteAddress" value in the same place, while rk is still open. A separate registry open in the second phase would repeat work and spread the configuration reads across both phases. The variable has to be declared before the first try so the second try can use it. It starts at "127.0.0.1", so an installation without the value behaves exactly as it does now. I am not adding a setting for the other Site arguments. Only the address is the kind of thing that changes between deployments.

Edge cases: a missing value gives null, and so does a value stored as a DWORD or binary, because the cast is done with as. A string that is empty or only whitespace is trimmed and ignored. In all of these cases the default stays in force. I do not parse the string as an IP address. The Site constructor takes a plain string, and rejecting the value would turn a typo into a phase-0 failure that returns null for the whole list, which is worse than passing the text through. Any other exception while reading the value still falls into the existing phase-0 catch, the same as before.

Examples: with no NewSiteAddress value, an unlisted site "3" is added to Emulate with "127.0.0.1", as today. With NewSiteAddress set to " 10.0.0.5 ", the same site is added with "10.0.0.5". A test should pin both cases, and also check that a whitespace-only value falls back to "127.0.0.1". The existing assertion on the webInfo count is unaffected.

@@ -31,12 +31,20 @@
         {
             List<Profile> profiles = new List<Profile>();
             Profile defprofile = null;
+            // Address given to sites added to the default profile below. The optional string
+            // value "NewSiteAddress", beside "ProgFiles", overrides it when it is not blank.
+            string newSiteAddress = "127.0.0.1";
             ArrayList alist = new ArrayList();
 
             try
             {
         			RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Melvevio\\ServerMask\\Value", true);
         			string szPath = (string)rk.GetValue("ProgFiles");
+        			string szAddress = (rk.GetValue("NewSiteAddress") as string ?? "").Trim();
+        			if (szAddress.Length > 0)
+        			{
+        			    newSiteAddress = szAddress;
+        			}
         			
         			rk.Close();
 
@@ -82,7 +90,7 @@
                     }
                     if (!siteListed)
                     {
-                        var newsite = new Profile.Site(webEntry.id,webEntry.name,true,"127.0.0.1",false);
+                        var newsite = new Profile.Site(webEntry.id,webEntry.name,true,newSiteAddress,false);
                         // With no Emulate profile, an unlisted site is dropped for this read and
                         // nothing is logged.
                         if (defprofile != null)
